A weigh session can carry both an EID column and an RFID column, but an animal movement only ever reads one of them: whichever comes first. If that column is blank for an animal and the other holds its tag number, the animal is counted as having no electronic id and is left out of the movement. Please make the movement take a row's id from whichever of these columns has it. If both are filled, the first column should still win, and sessions with a single such column must behave as they do now.

EidHeader looks for a column named EID or RFID, ignoring case and surrounding spaces, and stops at the first match in header order. RowsWithEid, RowsWithoutEid and Eids each ask it for that one header and then read only that cell. The code accepts two names for the same thing, yet assumes that a session never has both. When it does, the second column is ignored completely, even for rows where the first one is empty.

Take a session with the headers EID and RFID and one row whose EID cell is blank and whose RFID cell is 982000123456789. At present EidHeader returns the EID column, so RowsWithEid is empty, RowsWithoutEid holds the row, and Eids gives nothing. The number is in the session, but the movement does not know it. This matters beyond a wrong count: the NAIT movement fills its animal ids from Eids, and the SNIG form is valid only if RowsWithEid has any row. So the first loses an animal and the second can refuse a session that is usable.

The cause is that the choice of column is made once per session, when it belongs to each row. I therefore want a private EidHeaders that returns all matching columns in header order, and an Eid that walks them for a row and takes the first value that is not blank. For the row above, RowsWithEid then holds the row, RowsWithoutEid is empty, and Eids gives 982000123456789. The two accepted names move into one small array, so the matching rule stands in a single place.

A smaller alternative is to let EidHeader pick the column that has the most values, or the first that is not wholly empty. That only helps fully when a single column holds the number of every animal that has one. A session where some animals have their number under EID and others under RFID would still lose part of them. It would also make the result of EidHeader depend on the rows, while the NAIT view model only uses it to ask whether the session has such a column at all. I keep it public with the same meaning, the first matching column or null, and build it on EidHeaders.

When both cells are filled and differ, something has to win. With EID holding 982000111111111 and RFID holding 982000222222222, Eids gives the first number today, and it still does, because the columns are tried in header order. I do not want to emit both, since one row is one animal and a second id would add an animal that nobody weighed. If the same number stands under EID in one row and under RFID in another, Distinct reduces the two to one id, which is the promise that Eids already makes.

Sessions without any such column need care, because the present methods branch on a null header. With an empty list of columns, Eid finds nothing and returns null for every row, so RowsWithEid is empty and RowsWithoutEid returns all rows, just as the branches do. That lets me drop both conditionals. A session, its data or its headers being null also ends in an empty list, so EidHeader still gives null there.

Trimming can move into Eid at the same time. Blank values are skipped before the trim, so the method returns either a trimmed, non-empty id or null, and the two row filters become plain null comparisons that are exact opposites. Every row then falls into one of them and never both. Eids no longer has to trim by itself, and a value such as 982000111111111 with spaces around it comes out the same as before. I collect the columns into a list once per call, so the header names are not compared again for each row.

Tests should pin down the mixed session: one row with only EID, one with only RFID, one with both and one with neither. RowsWithEid should hold three rows and RowsWithoutEid one, and Eids should give three ids in row order with the first column winning in the third row. Further cases are the same number in different columns giving a single id, the RFID column standing before EID, a session with one column, and a session with none, where EidHeader is null and all rows count as without an id.

@@ -16,39 +16,39 @@
         private static readonly Regex NaitNumberPattern = new Regex(@"^\d{1,10}$");
 
         /// <summary>
-        /// The session's EID column (named EID, or RFID as some scales call it); null when it has
-        /// none.
+        /// The names of an EID column: EID, or RFID as some scales call it.
+        /// </summary>
+        private static readonly string[] EidColumnNames = { "EID", "RFID" };
+
+        /// <summary>
+        /// The session's first EID column; null when it has none. A session can have more than one,
+        /// and a row's EID can stand in any of them.
         /// </summary>
         public static Header EidHeader(Session session)
         {
-            return session?.SessionData?.Headers?.FirstOrDefault(h =>
-                string.Equals(h.UserReadableName?.Trim(), "EID", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(h.UserReadableName?.Trim(), "RFID", StringComparison.OrdinalIgnoreCase));
+            return EidHeaders(session).FirstOrDefault();
         }
 
         public static IEnumerable<Dictionary<Header, ValueType>> RowsWithEid(Session session)
         {
-            var header = EidHeader(session);
-            return header == null
-                ? Enumerable.Empty<Dictionary<Header, ValueType>>()
-                : Rows(session).Where(row => !string.IsNullOrWhiteSpace(Eid(row, header)));
+            var headers = EidHeaders(session);
+            return Rows(session).Where(row => Eid(row, headers) != null);
         }
 
         public static IEnumerable<Dictionary<Header, ValueType>> RowsWithoutEid(Session session)
         {
-            var header = EidHeader(session);
-            return header == null
-                ? Rows(session)
-                : Rows(session).Where(row => string.IsNullOrWhiteSpace(Eid(row, header)));
+            var headers = EidHeaders(session);
+            return Rows(session).Where(row => Eid(row, headers) == null);
         }
 
         /// <summary>
-        /// The EIDs of the session's rows, each once, in row order.
+        /// The EIDs of the session's rows, each once, in row order. A row gives one EID at most,
+        /// from its first EID column that is not blank.
         /// </summary>
         public static IEnumerable<string> Eids(Session session)
         {
-            var header = EidHeader(session);
-            return RowsWithEid(session).Select(row => Eid(row, header).Trim()).Distinct();
+            var headers = EidHeaders(session);
+            return Rows(session).Select(row => Eid(row, headers)).Where(eid => eid != null).Distinct();
         }
 
         /// <summary>
@@ -64,9 +64,25 @@
             return session?.SessionData?.Rows ?? Enumerable.Empty<Dictionary<Header, ValueType>>();
         }
 
-        private static string Eid(Dictionary<Header, ValueType> row, Header header)
+        /// <summary>
+        /// All EID columns of the session, in header order; empty when it has none.
+        /// </summary>
+        private static List<Header> EidHeaders(Session session)
         {
-            return row.TryGetValue(header, out var value) ? value?.ToString() : null;
+            return session?.SessionData?.Headers
+                ?.Where(h => EidColumnNames.Contains(h.UserReadableName?.Trim(), StringComparer.OrdinalIgnoreCase))
+                .ToList() ?? new List<Header>();
+        }
+
+        /// <summary>
+        /// The row's EID, trimmed, from the first of the columns that is not blank; null when all are.
+        /// </summary>
+        private static string Eid(Dictionary<Header, ValueType> row, List<Header> headers)
+        {
+            return headers
+                .Select(header => row.TryGetValue(header, out var value) ? value?.ToString() : null)
+                .FirstOrDefault(eid => !string.IsNullOrWhiteSpace(eid))
+                ?.Trim();
         }
     }
 }
